LevelBonus spells out the same drawn-position rule in four places. The constructor, Activate, Reset and Update each branch on SideScroll and add iZ to the other axis. The bounding rectangle is also written out twice, and the off-field test is four separate checks that all do the same thing. Any change to how the sprite is placed or boxed has to be repeated by hand, and the copies can quietly drift apart. The rule, the rectangle and the exit test should each live in one place. Positions, boxes, animation and deactivation must behave exactly as they do now.

The class keeps two sets of coordinates. iX and iY are the anchor, and iZ is an offset. Xplace and Yplace are where the sprite is actually drawn. The rule linking them is simple. In vertical mode (SideScroll false), Yplace is iY and Xplace is iX plus iZ. In side-scroll mode, Yplace is iY plus iZ and Xplace is iX. That rule is written as a full if/else in the constructor, in Activate, in Reset and again at the top of Update. In Update it is interleaved with the one-pixel anchor move. Each copy is ten or twelve lines and all four agree today, but nothing keeps them agreeing.

The cost is real. Suppose someone changes how iZ is applied, for example to scale it or to apply it on both axes. They have to find all four copies and edit them the same way. Missing one is easy, because the constructor and Reset copies sit far from Update. A missed copy gives a sprite that jumps by iZ pixels on its first frame or after a reset. That kind of bug is hard to tie back to its cause.

The fix is a single private method that sets Xplace and Yplace from iX, iY, iZ and SideScroll, using exactly the current branches. The constructor, Activate and Reset then call it where their inline blocks sit now. I keep it private and name it for what it does: it places the sprite from the anchors. Nothing outside the class needs it, and the public surface (X, Y, Z, MovingX, MovingY, IsActive, SideScroll, the boxes, Activate, Reset, Update and both Draw overloads) stays untouched. The game manager builds the object with a texture and holds it in a field, and that keeps working unchanged.

Update needs some care. It computes the drawn position first and moves the anchor second: iY++ in vertical mode, iX-- in side-scroll mode. The existing comment says the drawn position trails the anchor by one pixel, and that property has to survive. So Update calls the helper first and then keeps a small SideScroll branch that only moves the anchor. I considered folding the anchor move into the helper or into a second helper, but that would change the helper's meaning. Activate, Reset and the constructor must not move the anchor. Keeping the move inline also keeps the trailing comment accurate without rewording.

Here is a concrete check in vertical mode. Take iX 200, iZ 40 and Activate(200, 100). Today Activate sets Xplace to 240 and Yplace to 100, and the helper gives the same. On the next Update the old code sets Xplace 240 and Yplace 100, then raises iY to 101. The new code calls the helper, getting 240 and 100, then raises iY to 101. Now take side-scroll mode with iZ 40 and Activate(300, 50). Both versions give Xplace 300 and Yplace 90. After one Update, both leave iX at 299 while the sprite is still drawn at 300.

The second piece of duplication is at the end of Update. There are four separate ifs on iY greater than 1024, iY less than -512, Xplace less than -512 and Xplace greater than 1792, and each one calls Reset and then returns. The returns do nothing, because these checks are the last statements inside the bActive block and Update ends right after. The conditions have no side effects, so one if that ors all four comparisons behaves identically. It calls Reset exactly once when any bound is crossed and never otherwise. I keep every bound and every strict comparison as written. iY equal to 1024 still stays active, iY 1025 resets, Xplace -512 stays active and Xplace -513 resets. The comment above the checks already describes the range and stays true.

Reset itself keeps its current behaviour. It clears the frame, recomputes the drawn position from the anchors as they stand after the move, and clears bActive. The only difference is that the position now comes from the helper. So when Update resets after iY has gone to 1025, Yplace becomes 1025 in vertical mode, exactly as the inline block did. Its doc comment, which says it recomputes the drawn position from the anchors as they now stand, remains accurate.

The constructor reads X and Y back into iX and iY, sets the texture, places the sprite and marks it active. Its comment says SideScroll is still false there, so the sprite starts active at (0, 0). Calling the helper keeps that, because the helper takes the vertical branch, and iX, iY and iZ are all zero. I leave the odd self-assignments of iX and iY alone, since removing them is not part of this cleanup.

The last duplicate is CollisionBox. It builds the same rectangle as BoundingBox character for character: centred on Xplace and Yplace, with width and height 100. I make CollisionBox return BoundingBox. Callers of either property get the same rectangle as before. For Xplace 300 and Yplace 200 that is (250, 150, 100, 100), as the existing comment on BoundingBox gives. If the two boxes ever need to differ, say a tighter collision area, the change then becomes deliberate in one spot, not a matter of remembering which copy to edit.

I am not touching the animation logic, the rotation wrap from 360 to 1, the frame advance, or the Draw overloads. They have their own oddities, but they are not duplication of the position rule. Changing them would alter behaviour the task says to keep. The shadow Draw overload's unused int parameter also stays, because callers may pass it.

One edge worth noting is the order in Activate. Z has to be set before Activate, because the first position is computed from it. That is documented in its summary and remains true, since the helper reads iZ at the moment Activate calls it. Setting SideScroll after Activate still has the same effect as today. The first Update recomputes the position with the new mode, because the helper reads SideScroll every time.

A test should pin down the equivalence. Cover Activate in both modes with a non-zero Z, checking MovingX and MovingY. Check that after one Update the drawn position equals the activation position while X or Y has moved by one. Check that IsActive turns false exactly when Y passes 1024 in vertical mode, and when the drawn X drops below -512 in side-scroll mode. Also check that BoundingBox and CollisionBox are equal at a few positions. Those cases cover every place the helper and the merged bound test now serve.

@@ -103,7 +103,7 @@
         {
             get
             {
-                return new Rectangle(Xplace - iFrameWidth / 2, Yplace - iFrameHeight / 2, iFrameWidth, iFrameHeight);
+                return BoundingBox;
             }
         }
         public int Z
@@ -127,6 +127,16 @@
             iCurrentFrame = 0;
             iX = x;
             iY = y;
+            PlaceFromAnchors();
+            bActive = true;
+        }
+
+        /// <summary>
+        /// Computes the drawn position from the anchors: iZ is added to X in vertical mode, or to
+        /// Y when SideScroll is set.
+        /// </summary>
+        void PlaceFromAnchors()
+        {
             if (SideScroll == false)
             {
                 Yplace = iY;
@@ -137,7 +147,6 @@
                 Yplace = iY + iZ;
                 Xplace = iX;
             }
-            bActive = true;
         }
 
         /// <summary>
@@ -147,16 +156,7 @@
         public void Reset()
         {
             iCurrentFrame = 0;
-            if (SideScroll == false)
-            {
-                Yplace = iY;
-                Xplace = iX + iZ;
-            }
-            else
-            {
-                Yplace = iY + iZ;
-                Xplace = iX;
-            }
+            PlaceFromAnchors();
             bActive = false;
         }
 
@@ -167,16 +167,7 @@
             iX = X;
             iY = Y;
             texture = texture1;
-            if (SideScroll == false)
-            {
-                Yplace = iY;
-                Xplace = iX + iZ;
-            }
-            else
-            {
-                Yplace = iY + iZ;
-                Xplace = iX;
-            }
+            PlaceFromAnchors();
             bActive = true;
         }
 
@@ -210,16 +201,13 @@
                 fAnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The drawn position is taken before the anchor moves, so it trails the anchor by
                 // one pixel.
+                PlaceFromAnchors();
                 if (SideScroll == false)
                 {
-                    Xplace = iX + iZ;
-                    Yplace = iY;
                     iY++;
                 }
                 else
                 {
-                    Xplace = iX;
-                    Yplace = iY + iZ;
                     iX--;
                 }
                 // Spins one degree per update; the value wraps from 360 back to 1 rather than 0.
@@ -246,25 +234,9 @@
 
                 // Leaving the range -512 to 1024 on the anchor Y, or -512 to 1792 on the drawn X,
                 // turns the bonus off through Reset.
-                if (iY > 1024)
+                if (iY > 1024 || iY < -512 || Xplace < -512 || Xplace > 1792)
                 {
                     Reset();
-                    return;
-                }
-                if (iY < -512)
-                {
-                    Reset();
-                    return;
-                }
-                if (Xplace < -512)
-                {
-                    Reset();
-                    return;
-                }
-                if (Xplace > 1792)
-                {
-                    Reset();
-                    return;
                 }
             }
         }
